The sales-invoice item grid ignores the stored column order: clmord only decides the order in which config rows are read. Show the grid columns in that order, so each branch sees its configured layout. Columns without a stored order should come after the ordered ones.

SetClmWidth fills configDtGlobal with the config rows ordered by clmord, then applies each row to the DGVSaleInv column named in ColName. The loop starts with visibility and width, and it never gives the column a position. A branch that stores a different clmord therefore gets its rows processed in another order, while the grid columns stay where they were. The form runs SetClmWidth while loading its settings, so this is the natural point to apply the order.

I set DisplayIndex on each column and leave Index alone, so code that finds a column by name or by Index keeps working. I don't copy clmord straight into DisplayIndex, because stored values may start at 1, have gaps or repeat, and DisplayIndex rejects a value that reaches the column count. The rows already arrive sorted, so a counter that advances once per ordered row gives valid positions from the left. Because positions are assigned in ascending order, each move leaves the columns already placed before it undisturbed.

Take a grid showing A, B, C, with clmord 9 for A, 5 for B and 1 for C. The rows arrive as C, B, A, yet the grid still shows A, B, C today. With the counter, C gets 0, B gets 1 and A gets 2, so the grid shows C, B, A. If A's clmord is blank instead, C and B take 0 and 1, and A follows them. If every clmord is blank, no position is assigned and the layout stays as it is.

Hidden columns also take a position, so they return to their configured place when shown. Grid columns with no config row move behind the ordered ones, though probably few or none lack a row. The counter stops at the column count, which matters only if a column is configured twice. Rows with equal clmord values have no guaranteed order between them. A test should pin down the reversed case, the blank case and a hidden column in the middle. Any keyboard movement between cells that assumes display order equals Index still has to be checked.

@@ -378,7 +378,8 @@
         /// <summary>
         /// Builds configDtGlobal from the config rows for the current branch and voucher type '3',
         /// ordered by clmord. It then applies each row to the matching DGVSaleInv column, found by
-        /// ColName.
+        /// ColName. Columns whose row has a clmord are placed from the left in that order, and all
+        /// other columns follow them.
         /// </summary>
         private void SetClmWidth()
         {
@@ -402,8 +403,21 @@
                 sqlData.Fill(configDtGlobal);
             }
 
+            // Position for the next ordered column. It counts rows instead of using the clmord
+            // value, because stored values may start at 1, skip numbers or repeat.
+            int ordPos = 0;
+
             for (int i = 0; i < configDtGlobal.Rows.Count; i++)
             {
+                // Hidden columns take a position too, so they appear in their configured place once
+                // they are shown. A row with a blank clmord does not position its column.
+                string clmOrd = configDtGlobal.Rows[i]["clmord"].ToString().Trim();
+                if (clmOrd != "" && ordPos < DGVSaleInv.Columns.Count)
+                {
+                    DGVSaleInv.Columns[configDtGlobal.Rows[i]["ColName"].ToString()].DisplayIndex = ordPos;
+                    ordPos++;
+                }
+
                 // Active "1" shows the column and sets its width from clmSize. Any other value
                 // hides the column and keeps its width.
                 if (configDtGlobal.Rows[i]["active"].ToString() == 1.ToString())
